In the 装车确认 load list, the only way to go on with a load is to select its row and then click 下一步 below the grid. Double-clicking a row does nothing. Pressing Enter only moves the selection down one row, which is the grid's default behaviour. Users who work from the keyboard, or who expect a double-click to open an entry, have to take an extra step for every load.

Double-clicking a load row, or pressing Enter while the grid has focus, should open that load exactly as 下一步 does. The next form should appear in the same container. Subclasses that pick a different next form should keep working unchanged.

Today the form builds a read-only grid with full-row selection and `MultiSelect` set to false. The only handler attached to anything is `buttonStr1_Click`. That handler checks `Grid.SelectedRows.Count`, reads the `装车单号` cell of `SelectedRows[0]` and passes the string to the virtual `Next`. It gives the returned form the same `MdiParent`, shows it, and then closes and disposes this form. If nothing is selected, it shows the "请选择一条数据！" prompt.

The grid itself has no event wiring in `InitializeComponent`. A double-click on a row only selects it, and the user still has to reach for the button. Enter gets the default DataGridView handling, so it moves the current row down one, away from the load the user was looking at. For a list whose whole purpose is "pick one and go on", this is an extra step on every use.

The natural fix is to let both gestures run the same path as the button. I don't want three copies of the "read load_sn, call Next, reparent, show, close, dispose" sequence. So I move that sequence into one private method that takes the `DataGridViewRow` to open. The button keeps its selection check and its prompt, and when a row is selected it hands `SelectedRows[0]` to that method. Subclasses override only `Next`, so they get the new gestures for free. Whatever form they return is still parented and shown the same way.

For the double-click I use `CellDoubleClick` and take the row from `e.RowIndex`, not from `SelectedRows`. The row that was double-clicked is then the one opened, even in the odd case where the selection and the clicked cell disagree. `CellDoubleClick` also fires for the column header band, with `RowIndex` equal to -1. Indexing `Grid.Rows[-1]` would throw, and opening the current selection there would surprise the user, so a negative row index simply returns. A double-click on a row header cell has `RowIndex` at 0 or above and `ColumnIndex` at -1. That is still a click on a row, so it opens the row, which matches what a user would expect.

For Enter I handle `KeyDown` on the grid and react only when `KeyData` is exactly `Keys.Enter`. Shift+Enter and other combinations keep their normal meaning. I set both `Handled` and `SuppressKeyPress`, so the grid does not move the selection before acting on it. The grid is `ReadOnly`, so it never enters edit mode, and `KeyDown` should reliably see Enter here. Rather than repeat the selection check, the Enter path calls `buttonStr1_Click` directly. Pressing Enter with no row selected then shows the same "请选择一条数据！" prompt the button shows, so all three entry points behave the same way in that case.

I considered `buttonStr1.PerformClick()` for the Enter path. It does nothing when the button is disabled or hidden, which would tie keyboard behaviour to button state for no good reason, so I call the handler directly. I also considered `CellContentDoubleClick`, but in a plain text grid it only fires when the pointer is over the text itself. Double-clicks in the empty part of a cell would be ignored, which feels broken.

Two comments need updating. The class header says that pressing 下一步 is what reads the load number, so it should mention the double-click and Enter too. The comment on the `装车单号` column says `buttonStr1_Click` looks that cell up by name. After the move, the lookup lives in the shared method, so the comment has to name that method instead. The name `装车单号` itself stays as it is.

Take two examples, with the selected row showing 装车单号 "Z1001". Today a double-click on that row leaves the form as it is, with the row selected. Pressing Enter moves the selection to the next row, or does nothing visible on the last row. With the new handlers, a double-click on the "Z1001" row calls `Next("Z1001")`, shows `FC_HS_check` for that load inside the same MDI parent, and closes the list. Pressing Enter on the selected "Z1001" row does the same, and the selection does not move first. A double-click on the 车牌号码 header only sorts or does nothing, as before, and opens nothing.

After the shared method runs, this form is closed and disposed. A stray second double-click or a key repeat can't open the load twice, because the controls are gone. The button path is unchanged in what it shows and when: same prompt text, same buttons and icon, same order of `Show`, `Close` and `Dispose`. Only its body is now shared.

A test should pin down a few things. Double-clicking a data row passes that row's `装车单号` value to `Next`. A header double-click calls `Next` zero times. Enter with a selected row calls `Next` once and leaves `SelectedRows[0]` unchanged beforehand. Shift+Enter does not call `Next`. A subclass overriding `Next` gets its own form shown for both new gestures.

@@ -1,7 +1,8 @@
 /*
  * Lists the loads for the current company (CONST.User_ComId) in a read-only grid where one whole
- * row can be picked at a time. Pressing 下一步 reads the selected row's load number and passes it to
- * the virtual Next. It shows the form Next returns, FC_HS_check by default, in the same MDI
+ * row can be picked at a time. Pressing 下一步, double-clicking a row or pressing Enter in the grid
+ * reads that row's load number and passes it to the virtual Next. It shows the form Next returns,
+ * FC_HS_check by default, in the same MDI
  * parent, then closes itself. Subclasses can override Next to send the chosen load to a different
  * form.
  */
@@ -49,8 +50,8 @@
             Grid.Columns.Add(aa_diverId);
 
             DataGridViewColumn aa_load_sn = new DataGridViewTextBoxColumn();
-            // buttonStr1_Click looks this cell up by the Name "装车单号", so renaming the column
-            // breaks that lookup.
+            // OpenLoad looks this cell up by the Name "装车单号", so renaming the column breaks
+            // that lookup.
             aa_load_sn.Name = "装车单号"; aa_load_sn.DataPropertyName = "load_sn";
             Grid.Columns.Add(aa_load_sn);
 
@@ -78,19 +79,46 @@
             // row.
             if (Grid.SelectedRows.Count > 0)
             {
-                string load_sn = Grid.SelectedRows[0].Cells["装车单号"].Value.ToString();
-                Form frm = Next(load_sn);
-                // Giving the next form the same MdiParent opens it inside the same container
-                // window that holds this form.
-                frm.MdiParent = this.MdiParent;
-                frm.Show();
-                this.Close();
-                this.Dispose();
+                OpenLoad(Grid.SelectedRows[0]);
             }
             else
             {
                 MessageBox.Show("请选择一条数据！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
+        }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header band reports RowIndex -1 and opens nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            OpenLoad(Grid.Rows[e.RowIndex]);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Handled keeps the grid from moving the selection down a row before it is read.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonStr1_Click(buttonStr1, EventArgs.Empty);
+        }
+
+        private void OpenLoad(DataGridViewRow row)
+        {
+            string load_sn = row.Cells["装车单号"].Value.ToString();
+            Form frm = Next(load_sn);
+            // Giving the next form the same MdiParent opens it inside the same container
+            // window that holds this form.
+            frm.MdiParent = this.MdiParent;
+            frm.Show();
+            this.Close();
+            this.Dispose();
         }
 
         /// <summary>The form 下一步 opens for the picked load.</summary>
@@ -128,6 +156,8 @@
             this.Grid.RowTemplate.Height = 23;
             this.Grid.Size = new System.Drawing.Size(690, 388);
             this.Grid.TabIndex = 0;
+            this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // buttonStr1
             //
